The server-time and account-details fetches have their values at once, yet are written as if work were pending, with callback plumbing and an unused reject parameter. Make both read plainly as immediately available answers, with callers still getting the same already-resolved promises and values.

FetchServerUtcMilliseconds and FetchAccountDetails both build a promise through the constructor that takes a resolve and a reject callback. That form suits work that finishes later or can fail along the way. Neither applies here: one multiplies a converted local time by 1000.0 and the other hands over AccountDetails.FakeCharlottetown. Each lambda calls resolve straight away and never touches reject, so a reader has to go through the nesting to learn that nothing is deferred.

The promise library has a direct way to say this, Promise<T>.Resolved, which takes the value and returns a settled promise. I use it in both methods and leave the signatures alone. In the time method I keep the serverTime local, because the comment about the local clock and the milliseconds belongs beside that calculation. The account method shrinks to its comment and a single return.

The two forms differ in one respect: the constructor turns an exception thrown inside the lambda into a rejection, while an exception thrown before Resolved is called would reach the caller directly. For a clock conversion and a fixed value I don't expect a throw, though TimeUtil and AccountDetails are worth a quick check. The same reasoning does not carry over to fetching a document: a caller fetches a missing path and relies on Catch to receive the exception, so that method should keep the constructor form.

If the conversion yields 1700000000 seconds, the present code resolves with 1700000000000, and the new code does too. FetchAccountDetails resolves with AccountDetails.FakeCharlottetown before and after. Callers that chain Then on either method still have their callback run immediately, since the promise is already resolved when it is returned. A test should pin that down by attaching Then and checking on the very next line that the time is set and that the account equals the fixed value.

@@ -55,16 +55,11 @@
 
     public IPromise<double> FetchServerUtcMilliseconds()
     {
-        return new Promise<double>((resolve, reject) =>
-            {
+        // Uses the local DateTime.Now converted by TimeUtil, times 1000 to give
+        // milliseconds.
+        var serverTime = TimeUtil.DateTimeToUnixSeconds(DateTime.Now) * 1000.0;
 
-                // Uses the local DateTime.Now converted by TimeUtil, times 1000 to give
-                // milliseconds.
-                var serverTime = TimeUtil.DateTimeToUnixSeconds(DateTime.Now) * 1000.0;
-
-                resolve(serverTime);
-            }
-        );
+        return Promise<double>.Resolved(serverTime);
     }
 
     void SaveGenericDataInner(string dataPath, string jsonData)
@@ -108,10 +103,7 @@
 
     public IPromise<AccountDetails> FetchAccountDetails()
     {
-        return new Promise<AccountDetails>((resolve, reject) =>
-            {
-            // Resolves with the fixed AccountDetails.FakeCharlottetown value.
-            resolve(AccountDetails.FakeCharlottetown);
-            });
+        // Resolves with the fixed AccountDetails.FakeCharlottetown value.
+        return Promise<AccountDetails>.Resolved(AccountDetails.FakeCharlottetown);
     }
 }
